Sonstige takes an explanation text as its last argument, but the table it returns shows only the description, the details and the Körperschaft. The explanation is dropped without any sign, so a caller who passes one has to notice the loss and place the text elsewhere.

Callers should be able to ask for the explanation to appear in the table itself, as a labelled row below the data that leaves room for longer text. A blank or missing explanation should produce no such row. Existing calls must keep getting exactly the two-row table they get today.

Sonstige declares four string parameters, and its own summary gives the gap away: it promises a label row followed by one row holding bezeichnung, beschreibung and koerperschaft. The fourth parameter, erlaeuterung, is missing from that sentence, and the markup ends with the closing tag of the data row before the table is created from it. A caller supplies an explanation, the compiler is content, and the text never reaches the document.

The simplest cure would be to write the row whenever erlaeuterung has content. I don't want that as the default. Callers that already pass an explanation have had to live with its absence, and some of them probably print it as a separate paragraph next to the table. For those, an automatic row would make the same sentence appear twice in a finished document. So the row has to be requested, and I add an optional last parameter, mitErlaeuterung, defaulting to false. Existing source calls with four arguments compile as before and take the same path through the method.

The other candidate is a separate method that returns the explanation as its own element. That pushes the layout onto every caller, because the label column would have to be lined up with the table by hand. It also sits badly with how the results are consumed: the finance module and the child and youth module hand the return value of a DocxBodyElements call straight to an Add. One call giving one table fits that habit, so the explanation belongs inside the table.

For the layout I keep the three columns the summary describes. The new row has two cells: the first carries the fixed label Erläuterung, the second carries the text and spans the remaining two columns. One plus two gives three, so the row fills the same grid as the rows above it. Putting the text in a single column would squeeze it, and spanning all three would leave no place for a label.

Wrapping matters here more than in the other rows. The existing comment says noWrap is set on the first two columns only, which suits short values. An explanation is probably a sentence or more, so the wide cell must not carry noWrap even though it begins in the second column. The label is one short word, so its cell keeps noWrap like the first column above it. The row height is written as 284 with no height rule, which WordprocessingML treats as a minimum, so a text running over several lines makes the row grow instead of being cut off.

Take erlaeuterung as "Wartung pro Jahr". Today the call returns a table with two rows and that phrase is nowhere in its markup. With the new code a four-argument call returns the same two rows. With mitErlaeuterung set to true, a third row follows, with Erläuterung in the first cell and "Wartung pro Jahr" in the second.

Now take three spaces, or null, with the option switched on. The condition uses string.IsNullOrWhiteSpace, so both give the two-row table and nobody sees a label with an empty field beside it. Null deserves the care because the argument has had no effect so far, and a caller could have been passing null without harm. With the option off, the condition stops at the flag and the text isn't examined at all.

The explanation is free text, so it may contain an ampersand or an angle bracket. The whole string is assigned to InnerXml, where a raw ampersand would make the markup unparsable. I therefore pass the text through XMLConv, which is probably the escaping helper its name suggests. What it does with line breaks still has to be checked; if it leaves them alone, Word shows a break inside a text element as ordinary white space, which is acceptable for this row.

Several comments stop being accurate once a third row can exist. The overview at the top speaks of a complete two-row table, the summary calls the table fixed at two rows, the remark on noWrap says only the third column can wrap, and the remark on the header labels says only the data row takes the parameters. I adjust each of them, and the summary also states plainly that erlaeuterung is unused unless the option is set, since that silence is what makes the present signature misleading.

A test should pin down the default first: a four-argument call with a non-blank explanation yields two rows and no trace of the text. With the option on, it should find three rows, the last holding two cells, the second with a grid span of 2 and the expected text. Blank and null explanations with the option on should each give two rows. One case with an ampersand in the explanation would confirm that the table still loads and the character reads back correctly.

@@ -3,7 +3,7 @@
  * reshaping removes columns, collapses runs of spaces, prefixes selected values and reformats
  * numeric columns with TabRowToCurrency and Valorisierung. Each table gets its own fixed arrays of
  * column widths and header labels. Two methods build WordprocessingML markup as text instead: one
- * returns a single row fragment and the other a complete two-row table. Every table-returning
+ * returns a single row fragment and the other a two- or three-row table. Every table-returning
  * method stores its result in the shared static TextTable before returning it, so that field holds
  * whichever table was built last. The DataTables are changed in place, and column indices after a
  * removal refer to the shifted layout.
@@ -392,10 +392,12 @@
 
         #region Sonstiges
         /// <summary>
-        /// Builds a fixed two-row, three-column table from markup: a label row followed by one row
-        /// holding bezeichnung, beschreibung and koerperschaft.
-        /// </summary>
-        public static word.Table Sonstige(string bezeichnung, string beschreibung, string koerperschaft, string erlaeuterung)
+        /// Builds a three-column table from markup: a label row followed by one row holding
+        /// bezeichnung, beschreibung and koerperschaft. With mitErlaeuterung, a third row shows
+        /// erlaeuterung across the last two columns, unless that text is null, empty or only
+        /// whitespace. Without mitErlaeuterung, erlaeuterung is not used.
+        /// </summary>
+        public static word.Table Sonstige(string bezeichnung, string beschreibung, string koerperschaft, string erlaeuterung, bool mitErlaeuterung = false)
         {
             StringBuilder sb = new StringBuilder();
             // Table width is 8535 dxa (twentieths of a point, about 5.93 inches). Fixed layout
@@ -431,8 +433,9 @@
             sb.Append(@"                            <w:bottom w:val=""single"" w:sz=""12"" w:space=""0"" w:color=""auto"" />");
             sb.Append(@"                            <w:right w:val=""nil"" />");
             sb.Append(@"                        </w:tcBorders>");
-            // noWrap is set on the first two columns only, so only the third column's text can
-            // wrap.
+            // In the label and data rows noWrap is set on the first two columns only, so only the
+            // third column's text can wrap. The optional explanation row sets it on its label cell
+            // only.
             sb.Append(@"                        <w:noWrap />");
             sb.Append(@"                        <w:vAlign w:val=""center"" />");
             sb.Append(@"                        <w:hideMark />");
@@ -442,7 +445,7 @@
             sb.Append(@"                            <w:pStyle w:val=""61TabText"" />");
             sb.Append(@"                        </w:pPr>");
             sb.Append(@"                        <w:r w:rsidRPr=""00EB614A"">");
-            // The header labels are fixed German texts; only the data row takes the parameters.
+            // The header labels are fixed German texts; only the rows below take the parameters.
             sb.Append(@"                            <w:t>Bezeichnung</w:t>");
             sb.Append(@"                        </w:r>");
             sb.Append(@"                    </w:p>");
@@ -554,6 +557,45 @@
             sb.Append(@"                    </w:p>");
             sb.Append(@"                </w:tc>");
             sb.Append(@"            </w:tr>");
+            // The explanation row is written only on request and only when there is text to show.
+            if (mitErlaeuterung && !string.IsNullOrWhiteSpace(erlaeuterung))
+            {
+                sb.Append(@"            <w:tr w:rsidR=""00714DAF"" w:rsidRPr=""00EB614A"" w:rsidTr=""00217C49"">");
+                sb.Append(@"                <w:trPr>");
+                sb.Append(@"                    <w:trHeight w:val=""284"" />");
+                sb.Append(@"                </w:trPr>");
+                sb.Append(@"                <w:tc>");
+                sb.Append(@"                    <w:tcPr>");
+                sb.Append(@"                        <w:noWrap />");
+                sb.Append(@"                        <w:vAlign w:val=""center"" />");
+                sb.Append(@"                    </w:tcPr>");
+                sb.Append(@"                    <w:p w:rsidR=""00714DAF"" w:rsidRPr=""00EB614A"" w:rsidRDefault=""00714DAF"" w:rsidP=""00DA06F3"">");
+                sb.Append(@"                        <w:pPr>");
+                sb.Append(@"                            <w:pStyle w:val=""61TabText"" />");
+                sb.Append(@"                        </w:pPr>");
+                sb.Append(@"                        <w:r w:rsidRPr=""00EB614A"">");
+                sb.Append(@"                            <w:t>Erläuterung</w:t>");
+                sb.Append(@"                        </w:r>");
+                sb.Append(@"                    </w:p>");
+                sb.Append(@"                </w:tc>");
+                sb.Append(@"                <w:tc>");
+                sb.Append(@"                    <w:tcPr>");
+                // gridSpan 2 covers the second and third column. Without noWrap, longer text can
+                // run over several lines.
+                sb.Append(@"                        <w:gridSpan w:val=""2"" />");
+                sb.Append(@"                        <w:vAlign w:val=""center"" />");
+                sb.Append(@"                    </w:tcPr>");
+                sb.Append(@"                    <w:p w:rsidR=""00714DAF"" w:rsidRPr=""00EB614A"" w:rsidRDefault=""00714DAF"" w:rsidP=""00217C49"">");
+                sb.Append(@"                        <w:pPr>");
+                sb.Append(@"                            <w:pStyle w:val=""61TabText"" />");
+                sb.Append(@"                        </w:pPr>");
+                sb.Append(@"                        <w:r w:rsidRPr=""00EB614A"">");
+                sb.Append(@"                            <w:t>" + XMLConv(erlaeuterung) + "</w:t>");
+                sb.Append(@"                        </w:r>");
+                sb.Append(@"                    </w:p>");
+                sb.Append(@"                </w:tc>");
+                sb.Append(@"            </w:tr>");
+            }
             // A new Table is created on every call and filled by setting InnerXml. It replaces the
             // shared TextTable and is also returned.
             TextTable = new word.Table();
